When a Facebook account is already linked to another PlayFab account, this prompt only lets the player force the link or sign in to the old account. Both choices change which account the player is on. Players who just want to keep playing on their current account, without linking, should be able to back out of the prompt and return home untouched.

Right now the prompt wires exactly two buttons in `Awake`. `ForceLinkButton` sends an analytics event and calls `ForceLinkWithFacebook`, then switches to the home screen. `LoginWithOldAccountButton` sends an event, swaps the local statistics for a fresh `PlayerStatistics`, starts `LoginToPFbWithFB` and switches home too. Both paths commit the player to an account change. The class summary describes the prompt as offering exactly those two things. `Show` only toggles `IsShowing` and activates `MainBackgroundButton`. Whether that background button already closes the screen still has to be checked, but it is probably just the backdrop. So the prompt has no deliberate "not now" choice, and a player who tapped link by mistake is pushed into one of two outcomes they may not want.

I want a third, optional button that leaves everything as it is. The player stays on the current account, no link is attempted, no login starts, and the local statistics are not touched. Then they land on the home screen like the other two choices, with the same click sound. I keep the field optional on purpose. It gets no `CheckReferenceSet` call, and `Awake` only adds the listener when the field is assigned. Existing prefabs and scenes that have no such button keep working exactly as today, and `UIManager` still calls `Show(true)` and `Show(false)` the same way. Making it required would break every scene until a designer adds the button.

I considered hiding the prompt through `Show(false)` in the handler. But the two existing choices leave through `UIManager.ShowUI(HomeScreen)`, and `UIManager` drives `Show`. Going through the same call keeps screen switching in one place and avoids the flag getting out of step with the manager. I also leave analytics out of this path. The `FacebookLinkAnalyticsStates` values in use are `ForceLink` and `LoginPreviousAccount`, and I should not invent a new state that the analytics backend may not know. Tracking a cancel can come later together with that enum.

Take a scene where the new button is not assigned. `Awake` behaves as before: two checks and two listeners, and nothing else changes. Now take a scene where it is assigned and the player taps it. Today that button does not exist, so the player's only exits are force link or old-account login. With the change, the tap calls `ShowUI(UIManager.UIScreen.HomeScreen)` and plays `SoundNames.click`. It makes no PlayFab or Facebook call, and `PlayerStatisticsManager.Statistics` keeps its current object, unlike the old-account path, which replaces it with a fresh one.

The class summary has to mention the new choice, or it becomes false. A test should pin three things. Tapping the button switches to the home screen. It triggers neither `ForceLinkWithFacebook` nor `LoginToPFbWithFB`. The statistics instance is the same object before and after. A second check should confirm that a null field leaves `Awake` running without error.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Prompt shown when a Facebook account is already linked to another PlayFab account. It offers to
-/// force the link or to sign in to the old account.
+/// force the link or to sign in to the old account, and optionally to keep the current account
+/// without linking.
 /// </summary>
 public class LinkErrorUI : UIScreen
 {
     public Button ForceLinkButton;
     public Button LoginWithOldAccountButton;
+
+    // Optional. When set, lets the player leave the prompt without linking or switching accounts.
+    public Button KeepCurrentAccountButton;
 
     private void Awake()
     {
@@ -21,6 +25,11 @@
 
         this.ForceLinkButton.onClick.AddListener(this.OnForceLinkClicked);
         this.LoginWithOldAccountButton.onClick.AddListener(this.LoginWithOldFacebookAccount);
+
+        if (this.KeepCurrentAccountButton != null)
+        {
+            this.KeepCurrentAccountButton.onClick.AddListener(this.OnKeepCurrentAccountClicked);
+        }
     }
 
     public void Show(bool state)
@@ -49,6 +58,14 @@
 
         // The screen switches right away. The force link finishes later, and only its success
         // plays a sound.
+        FSGSingleton<UIManager>.Instance.ShowUI(UIManager.UIScreen.HomeScreen);
+        FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.click);
+    }
+
+    private void OnKeepCurrentAccountClicked()
+    {
+        // Nothing is linked and no login starts: the player keeps the current account and its
+        // statistics, and can try linking again later.
         FSGSingleton<UIManager>.Instance.ShowUI(UIManager.UIScreen.HomeScreen);
         FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.click);
     }
